Several of the shared string helpers reach their result by patching intermediate values. The comma splitter copies its input character by character into a buffer it keeps clearing. The marker lookup uses one variable for two different positions. The capped count is rewritten up to twice after it is formatted, and the time text overwrites its own argument. This makes simple rules harder to read and check than they need to be. Simplify these helpers so that each rule is stated once and directly. Every result, including those for empty tokens, unclosed quotes and negative values, must stay exactly as it is today.

The helpers in question are small, yet each makes the reader replay a sequence of assignments to learn what comes out. None of them gives a wrong answer that I can find, so this is purely about shape. I want the code to say what a token, a part, a count or a time is, without a variable that changes meaning halfway through. Because the aim is clarity, identical output for every input is the hard constraint.

The splitter carries the most machinery. It walks the source with a foreach, flips inQuote on every double quote, appends each character to a StringBuilder, and on a comma outside quotes it adds the trimmed buffer, resets its Length to zero and continues. After the loop it adds the trimmed buffer again for the last token. The same trimming expression therefore stands in two places, and three pieces of state move together inside one loop.

The buffer is not needed at all. Every character that is not a separating comma is copied unchanged and in order, quotes included, so each token before trimming is simply a contiguous stretch of the source. Once I see it that way, the only real question is where a token ends. I put that question into a private method, FindTokenEnd, which returns the next comma outside quotes or the source length if there is none. The splitter then only takes a stretch, trims it, and moves one past its end.

The quote state can restart for every token because a split only ever happens while inQuote is false. The next token therefore begins in the same state the present loop would be in at that point. An unclosed quote also behaves alike: the scan never sees a separating comma after it and runs to the end, so everything that remains becomes one token, just as the buffer collects it now.

The loop bound deserves care. I use start <= source.Length and not a strict comparison, because a trailing comma has to yield a final empty token. For "a," the present code adds "a" at the comma and then an empty string after the loop. With the new loop the first end is 1, start becomes 2, which equals the length, so one more pass adds an empty string; start then becomes 3 and the loop stops. A strict bound would silently drop that last token, and the text lookup code that calls CommaStringSplit probably depends on positions.

The quoted case works out the same way. For the eight characters "a,b",12 with the quotes as part of the source, the present loop skips the comma at index 2 because inQuote is true, splits at index 5, and ends with 12 in the buffer. In the new form FindTokenEnd returns 5 from a start of 0, then 8 from a start of 6, which gives the same two tokens, the first still wearing its quotes. The early return for a null or empty source stays in front, and it matters: without it an empty source would produce one empty token and not an empty array.

I considered string.Split followed by gluing quoted pieces back together, but that would need more bookkeeping than the loop it replaces, and a regular expression would hide the quote rule. Scanning by index keeps the rule in plain sight. With the buffer gone, the System.Text import has no purpose left, so it goes as well; the compiler confirms whether anything else still leans on it.

The marker lookup has a smaller awkwardness. Its variable start first holds the position of the left marker and is then advanced by left.Length to mean the position after it. I give the marker position its own name, leftIndex, and let start mean only the beginning of the wanted text. The failure for a missing right marker and the successful Substring become one return. For the source "[a]b" with the markers "[" and "]", leftIndex is 0, start is 1, end is 2, and the result is "a" under both forms. I keep the separate early return for a missing left marker, since folding it into one expression would mean computing a start from minus one.

GetCountString formats the smaller of absCount and max, then conditionally puts a minus sign in front and conditionally a plus behind. That order of statements hides a very simple layout: sign, number, mark. I compute the sign and the mark as two strings and join the three in the return. With max 999999 and count -1234, the present lines go from "1,234" to "-1,234"; the new ones join "-", "1,234" and an empty string. With count -1500000 both give "-999,999+". A count equal to the cap gets no plus, because the comparison remains strict.

Math.Abs still runs first on the count, so long.MinValue goes on throwing an OverflowException as it does now. That is an odd corner, but changing it would alter behaviour, which is not what this work is for. The reward labels pass COUNT_MAX together with the count and concatenate the result with other text, so the string has to stay the same to the character.

GetBuildTimeString assigns zero to its own parameter when the ticks are negative. I replace that with a local named remain, which is either zero or the given time, and format from it. A negative span of five seconds still gives 00:00:00, and a day and a half still gives 36:00:00, since the hours keep coming from TotalHours cast to long. The difference is modest, but it brings this method in line with the others: the argument stays what the caller passed.

Tests should pin the edges and not the structure. For the splitter that means a null source, an empty source, a lone comma, a trailing comma, spaces around tokens, a quoted comma and an unclosed quote. For the marker lookup it means each marker missing in turn, and a right marker that appears only before the left one, which must still give an empty string. For counts I would check below, at and above the cap with both signs, and for times a negative span and one beyond 24 hours. All of these should pass before and after the change, which makes them the best check that it is a pure refactor.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 /// <summary>
 /// String helpers shared by the UI: NGUI colour tags, counts, times and the format-code splitter.
@@ -18,24 +17,34 @@
 		if (string.IsNullOrEmpty(source))
 			return tokens.ToArray();
 
-		StringBuilder token = new StringBuilder();
-		bool inQuote = false;
-		foreach (char c in source)
+		// start == Length is still a token: the empty one after a trailing comma
+		int start = 0;
+		while (start <= source.Length)
 		{
-			if (c == '"')
-				inQuote = !inQuote;
-
-			if (c == ',' && !inQuote)
-			{
-				tokens.Add(token.ToString().Trim());
-				token.Length = 0;
-				continue;
-			}
-			token.Append(c);
+			int end = FindTokenEnd(source, start);
+			tokens.Add(source.Substring(start, end - start).Trim());
+			start = end + 1;
 		}
-		tokens.Add(token.ToString().Trim());
 
 		return tokens.ToArray();
+	}
+
+	/// <summary>
+	/// Index of the next comma outside quotes, or the source length when there is none.
+	/// start must be the beginning of a token.
+	/// </summary>
+	private static int FindTokenEnd(string source, int start)
+	{
+		bool inQuote = false;
+		for (int i = start; i < source.Length; i++)
+		{
+			if (source[i] == '"')
+				inQuote = !inQuote;
+			else if (source[i] == ',' && !inQuote)
+				return i;
+		}
+
+		return source.Length;
 	}
 
 	/// <summary>
@@ -46,16 +55,13 @@
 		if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
 			return string.Empty;
 
-		int start = source.IndexOf(left, StringComparison.Ordinal);
-		if (start < 0)
+		int leftIndex = source.IndexOf(left, StringComparison.Ordinal);
+		if (leftIndex < 0)
 			return string.Empty;
 
-		start += left.Length;
+		int start = leftIndex + left.Length;
 		int end = source.IndexOf(right, start, StringComparison.Ordinal);
-		if (end < 0)
-			return string.Empty;
-
-		return source.Substring(start, end - start);
+		return end < 0 ? string.Empty : source.Substring(start, end - start);
 	}
 
 	// NGUI 컬러 태그 "[rrggbb]" ~ "[-]"
@@ -77,14 +83,10 @@
 	public static string GetCountString(long max, long count)
 	{
 		long absCount = Math.Abs(count);
-		string countString = Math.Min(absCount, max).ToString("#,##0");
+		string sign = count < 0 ? "-" : string.Empty;
+		string overMark = absCount > max ? "+" : string.Empty;
 
-		if (count < 0)
-			countString = "-" + countString;
-		if (absCount > max)
-			countString += "+";
-
-		return countString;
+		return sign + Math.Min(absCount, max).ToString("#,##0") + overMark;
 	}
 
 	/// <summary>
@@ -93,10 +95,9 @@
 	/// </summary>
 	public static string GetBuildTimeString(TimeSpan time)
 	{
-		if (time.Ticks < 0)
-			time = TimeSpan.Zero;
+		TimeSpan remain = time.Ticks < 0 ? TimeSpan.Zero : time;
 
-		return string.Format("{0:00}:{1:00}:{2:00}", (long)time.TotalHours, time.Minutes, time.Seconds);
+		return string.Format("{0:00}:{1:00}:{2:00}", (long)remain.TotalHours, remain.Minutes, remain.Seconds);
 	}
 
 	// 입력 문자열 체크 (닉네임 등)
